The hover pulse on village buildings assumes every building sprite sits at scale 1. A building authored at any other scale jumps to a uniform (1, 1, 1) when hovered. A smaller sprite also crawls toward 1.05 far more slowly than the intended half-second, and a non-uniform scale is lost for good. The pulse size is also fixed, so a large or small building cannot get a subtler or stronger pulse. The pulse should grow from and return to each building's own scale. The peak should be settable per building, with today's 5% as the default, and zero should turn the pulse off.

Today the behaviour steps `sprite.scale` directly and compares its x component against hard-coded bounds. Waiting shrinks it while `sprite.scale.x > 1` and snaps it to `new Vector3(1, 1, 1)`. GlowUp grows it until x passes `1.05f` and then pins it to `(1.05f, 1.05f, 1.05f)`. GlowDown shrinks it until x drops below 1 and then snaps it back to `(1, 1, 1)`. Every bound is an absolute scale, not an offset from the sprite's own size.

That is fine for sprites at scale 1, but nothing guarantees that. Take a sprite at (0.8, 0.8, 1). In Waiting nothing happens, because 0.8 is not above 1. On hover, GlowUp adds 0.1 per second to each component, so reaching 1.05 takes 2.5 seconds instead of 0.5. The sprite ends up 31% larger than authored, not 5%. GlowDown then snaps it to (1, 1, 1) and the original proportions are gone for good. A non-uniform sprite such as (1.2, 0.9, 1) is worse. Its x is already above 1.05, so the first GlowUp frame flips it straight into GlowDown with every axis forced to 1.05.

My fix is to stop treating the scale as the state. I capture the sprite's scale in Start as `baseScale`. I keep a separate float `glow` that runs from 0 up to the peak, and I always write `sprite.scale = baseScale*(1 + glow)` through one small helper. GlowSpeed stays 0.1 per second and applies to `glow`. For a sprite at scale 1 the result is the same as today: a rise of 0.05 over half a second, a fall over half a second, and a shrink back in Waiting. For the (0.8, 0.8, 1) sprite the pulse now reaches (0.84, 0.84, 1.05) after half a second and returns to exactly (0.8, 0.8, 1).

I considered keeping the direct manipulation and comparing against `baseScale.x * 1.05f`. That still steps every axis by the same absolute amount, so non-uniform sprites would drift out of proportion during the pulse. It also keeps the triple-component expression repeated in three branches. A single scalar multiplied onto the base scale handles both problems and shortens each branch.

The option is a public `GlowAmount` field that defaults to 0.05, the peak offset the code uses now. Callers create the component with `Add<VillageBuilding>()` and set only HintName and HintSprite, so they get the default and see no change. A scene can raise the value for a building that should stand out, lower it for a huge sprite, or set it to zero.

I need to handle zero and negative values. With `GlowAmount` at 0, GlowUp would push `glow` just above 0, clamp it to 0 and switch to GlowDown. GlowDown would then find `glow` below 0, clamp it to 0 and switch back, so the state flips every frame with no visible change. A negative value would make the sprite shrink for one frame at a time. So OnMouseOver starts the pulse only when `GlowAmount > 0`. Hovering such a building leaves it in Waiting, where `glow` stays 0 and nothing is written. The hover sound in OnMouseEnter and the click behaviour are unchanged.

Waiting now tests `glow > 0` rather than `sprite.scale.x > 1`. It subtracts with `Mathf.Max(0, ...)` and so lands exactly on the base scale instead of snapping to (1, 1, 1). Mathf comes from UnityEngine, which the file already imports. One side effect: the component writes the scale only while `glow` is non-zero or a pulse runs. If some other code rescales the sprite after Start, the next pulse probably overrides that with the captured base. I accept this, because today's code overrides such changes even more bluntly. The header comment and the two inline timing comments mention scale 1 and 1.05, so I reword them in terms of the base scale and the default amount.

A test should pin a few cases. A sprite at scale 1 with the default amount should reach 1.05 and come back to 1 exactly as before. A sprite at (0.8, 0.8, 1) should peak at (0.84, 0.84, 1.05) and settle back to (0.8, 0.8, 1) after the mouse leaves. A building with `GlowAmount` of 0 should stay in Waiting while hovered and never change scale.

@@ -1,7 +1,8 @@
 /*
  * Makes a village building pulse while hovered and opens the hint dialog when it is clicked.
- * Status drives Update. Waiting shrinks an enlarged sprite back to scale 1. GlowUp and GlowDown
- * bounce the scale between 1 and 1.05. Hovering starts the glow and leaving returns to Waiting.
+ * Status drives Update. Waiting shrinks an enlarged sprite back to its own scale. GlowUp and
+ * GlowDown bounce the scale between that base scale and GlowAmount above it (5% by default).
+ * Hovering starts the glow unless GlowAmount is zero or less, and leaving returns to Waiting.
  */
 using I2.Loc;
 using UnityEngine;
@@ -11,42 +12,51 @@
     public string HintName;
     public string HintSprite;
     public BuildingStatus Status;
+    // How far above its own scale the building grows at the peak of a pulse.
+    public float GlowAmount = 0.05f;
 
     private tk2dSprite sprite;
+    private Vector3 baseScale;
+    private float glow;
 
     private void Start() {
         sprite = gameObject.GetComponent<tk2dSprite>();
+        baseScale = sprite.scale;
     }
 
     private void Update() {
         switch (Status) {
             case BuildingStatus.Waiting:
-                // At 0.1 per second, shrinking from the 1.05 peak back to 1 takes about half a
-                // second.
-                if (sprite.scale.x > 1) {
-                    sprite.scale = new Vector3(sprite.scale.x - Time.deltaTime*GlowSpeed, sprite.scale.y - Time.deltaTime*GlowSpeed, sprite.scale.z - Time.deltaTime*GlowSpeed);
-                    if (sprite.scale.x < 1) {
-                        sprite.scale = new Vector3(1, 1, 1);
-                    }
+                // At 0.1 per second, shrinking from the default 0.05 peak back to the base scale
+                // takes about half a second.
+                if (glow > 0) {
+                    glow = Mathf.Max(0, glow - Time.deltaTime*GlowSpeed);
+                    ApplyGlow();
                 }
                 break;
-            // Each half of the pulse lasts about 0.5 seconds (0.05 divided by 0.1), and overshoot
-            // is clamped to exactly 1.05.
+            // Each half of the default pulse lasts about 0.5 seconds (0.05 divided by 0.1), and
+            // overshoot is clamped to exactly GlowAmount above the base scale.
             case BuildingStatus.GlowUp:
-                sprite.scale = new Vector3(sprite.scale.x + Time.deltaTime*GlowSpeed, sprite.scale.y + Time.deltaTime*GlowSpeed, sprite.scale.z + Time.deltaTime*GlowSpeed);
-                if (sprite.scale.x > 1.05f) {
+                glow += Time.deltaTime*GlowSpeed;
+                if (glow > GlowAmount) {
                     Status = BuildingStatus.GlowDown;
-                    sprite.scale = new Vector3(1.05f, 1.05f, 1.05f);
+                    glow = GlowAmount;
                 }
+                ApplyGlow();
                 break;
             case BuildingStatus.GlowDown:
-                sprite.scale = new Vector3(sprite.scale.x - Time.deltaTime*GlowSpeed, sprite.scale.y - Time.deltaTime*GlowSpeed, sprite.scale.z - Time.deltaTime*GlowSpeed);
-                if (sprite.scale.x < 1) {
+                glow -= Time.deltaTime*GlowSpeed;
+                if (glow < 0) {
                     Status = BuildingStatus.GlowUp;
-                    sprite.scale = new Vector3(1, 1, 1);
+                    glow = 0;
                 }
+                ApplyGlow();
                 break;
         }
+    }
+
+    private void ApplyGlow() {
+        sprite.scale = baseScale*(1 + glow);
     }
 
     private void OnMouseEnter() {
@@ -55,7 +65,8 @@
 
     private void OnMouseOver() {
         // Only Waiting is changed, so hovering does not restart a pulse that is already running.
-        if (Status == BuildingStatus.Waiting) {
+        // A GlowAmount of zero or less turns the pulse off.
+        if (Status == BuildingStatus.Waiting && GlowAmount > 0) {
             Status = BuildingStatus.GlowUp;
         }
     }
